With gesture controls, a tap drops the player and drags turn the player. A straight swipe toward the player's floor does nothing at all. For floor 0 that is a downward swipe. The only floor-axis swipe that does anything is the opposite one, and only beside a single side wall. Swiping "down" to drop is a natural move on a touch screen, and today that move is silently lost. Such a swipe should drop the player just as a tap does, in every floor orientation. It should be possible to switch this off for anyone who prefers the old behaviour.

Right now the judging coroutine reads the press position and the release position and decides from those two alone. Each axis counts as moved only if its difference is more than 30 pixels. If neither axis moved, the press is a tap and the coroutine calls gameController.DropPlayer(), resets Judging and exits. Otherwise it switches on gameController.PlayerBottom. Each case has one turn axis that maps directly to RotatePlayer, and an else branch for the other axis. That else branch handles only one direction of swipe, and only when exactly one of the two neighbouring cells is a wall.

The gap is in those else branches. For bottom 0 the comment says the floor is at the bottom, and the branch tests isVertical && verticalDirection == 1, which is an upward drag only. A downward drag with little sideways movement reaches the same else branch, fails that test, and falls through to the end of the switch. Nothing happens. The other three cases have the same shape with the axis and sign rotated. Bottom 1 handles only a leftward drag, bottom 2 only a downward drag, and bottom 3 only a rightward drag. In each case the reverse direction on the same axis is ignored. Those reverse swipes are probably the ones that point toward the player's floor, since each case mirrors case 0.

Dropping is already a gesture: the tap. But a tap needs the finger to stay within 30 pixels on both axes. On a touch screen a flick downward is at least as natural a way to say "go down", and it currently produces no response. The player sees the game ignore them. So the wanted outcome is that the otherwise unused direction on the floor axis drops the player, with exactly the call the tap already makes.

I want the drop to go through gameController.DropPlayer() and nothing else. The tap branch already calls it with no precondition, so whatever checks a drop needs probably live inside GameController already. Calling it from a swipe is no riskier than calling it from a tap. I do not add any wall checks or position reads for the drop. A swipe toward the floor should behave exactly like a tap, not like a new kind of move.

Where the check goes matters. Each else branch is only reached when the turn axis did not pass its threshold. Take bottom 0: the drop check sits inside the else of if (isHorizontal), so it only fires when horizontal movement is 30 pixels or less. A diagonal swipe down and to the right still becomes a turn, as it does today, because the turn axis is checked first. That keeps accidental drops down, since only a fairly straight swipe along the floor axis can drop. It also leaves every existing turn exactly as it is.

Inside the else branch I put the drop test as its own if, just before the existing wall-turn if, rather than rewriting the wall-turn block as an else-if chain. The two conditions test opposite signs of the same direction variable, for example verticalDirection == -1 against verticalDirection == 1 in case 0, so at most one of them can be true. Keeping them as two plain ifs leaves the wall-check code untouched, which is the part most likely to hide mistakes. It also keeps each new piece short and easy to compare across the four cases.

I considered handling the drop once before the switch, by working out a "toward the floor" direction from PlayerBottom. That would duplicate the mapping the switch already encodes case by case. It would also need its own care to skip swipes where the turn axis passed its threshold. Putting the test in each case next to the direction it mirrors keeps the axis and sign logic in one place per orientation. Anyone reading a case sees both the turn-away swipe and the drop swipe side by side.

The new behaviour changes what an existing gesture does, because a swipe that did nothing now drops the player. So I add a public bool, SwipeToDrop, that gates it. The field sits next to gameController, so it shows in the Inspector beside the reference it already exposes. It defaults to true so the feature is active as soon as the script compiles, and a scene that wants the old behaviour can clear it. Adding a serialized field is harmless for existing scenes: they pick up the initializer value. The caller that triggers judging only calls StartJudge(), and the controller that sets gameController only assigns that field, so both keep working unchanged.

Here are the concrete signs. For bottom 0 the drop fires on verticalDirection == -1. For bottom 1 it fires on horizontalDirection == +1, the reverse of the leftward wall-turn swipe. For bottom 2 it fires on verticalDirection == +1, the reverse of its downward swipe. For bottom 3 it fires on horizontalDirection == -1, the reverse of its rightward swipe. Each drop test also requires the matching isVertical or isHorizontal, so a movement of 30 pixels or less on that axis never gets there. Such a movement is either a tap, already handled earlier, or was absorbed by the turn axis.

An example with bottom 0: press at (100, 400), release at (110, 300). The horizontal difference is 10, so isHorizontal is false. The vertical difference is 100, so isVertical is true. Since 400 < 300 is false, verticalDirection is -1. Today the switch enters the else branch of case 0, the upward-only test fails, and nothing happens. With the new lines and SwipeToDrop true, DropPlayer() is called. The wall-turn test still fails, and Judging is cleared at the end as before.

A second example with bottom 0: press at (100, 400), release at (200, 300). Both differences are 100, so both axes count. horizontalDirection is +1, so today the code calls RotatePlayer(-1) from the isHorizontal branch. It still does, because the new test lives only in the else branch. A diagonal drag keeps turning the player and never also drops it. The same holds for every case, since the turn-axis if is unchanged.

There are a few edge cases. With SwipeToDrop false, every drop test short-circuits on the flag and the coroutine behaves exactly as it does now. A swipe of exactly 30 pixels along the floor axis is not a move, because the comparison is strictly greater than 30. If the other axis is also within 30, it becomes a tap and drops anyway, which is consistent. Judging is reset on the normal path after the switch, and that line is unchanged, so the drop path cannot leave the controller stuck.

Some comments have to change with the code. The file header says only a short movement drops the player, so it gains a sentence about the swipe. The comment in each case starts with "Only an … drag is handled". That stops being true, so each is reworded to describe the wall-turn swipe alone, and a short comment explains the new drop test. The comment above the switch about which axis each case uses for turns stays correct.

A test should pin down the following. For each PlayerBottom value, a swipe along the floor axis in the new direction, with under 30 pixels on the other axis, calls DropPlayer exactly once and never RotatePlayer. The same swipe with SwipeToDrop false calls neither. A diagonal swipe past both thresholds still produces only the existing RotatePlayer call. The existing wall-turn swipes still produce their current RotatePlayer calls for the one-wall, two-wall and no-wall neighbourhoods.

@@ -3,7 +3,9 @@
  * StartJudge starts one judging coroutine at a time. That coroutine waits for the release and
  * compares the start and end positions. A short movement drops the player. A longer one becomes a
  * turn through GameController.RotatePlayer, with the axis and sign mapped by PlayerBottom so that
- * a drag is read relative to the player's current floor.
+ * a drag is read relative to the player's current floor. When SwipeToDrop is on, a straight swipe
+ * along the floor axis in the direction that does not turn the player drops the player as well,
+ * the same as a tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +13,11 @@
 public class GestureController : MonoBehaviour
 {
     public GameController gameController;
+
+    // When true, a straight swipe in the reverse of the wall-turn swipe (for PlayerBottom 0, a
+    // downward drag) drops the player, the same as a tap. Turn it off in the Inspector to keep
+    // such swipes ignored.
+    public bool SwipeToDrop = true;
 
     // ドラッグの判定が2重に実行されないように
     // JudgeAction中はBoolをTrueにする
@@ -76,9 +83,15 @@
                 }
                 else
                 {
-                    // Only an upward drag is handled here, and only when exactly one side cell is
-                    // a wall. The player then turns away from that wall; with walls on both sides
-                    // or on neither side, nothing happens.
+                    // A downward drag, toward the floor, drops the player as a tap does when
+                    // SwipeToDrop is on.
+                    if (SwipeToDrop && isVertical && verticalDirection == -1)
+                    {
+                        gameController.DropPlayer();
+                    }
+                    // An upward drag turns the player only when exactly one side cell is a wall.
+                    // The player then turns away from that wall; with walls on both sides or on
+                    // neither side, nothing happens.
                     if (isVertical && verticalDirection == 1)
                     {
                         bool isWallRight = gameController.StageData[gameController.PlayerX + 1, gameController.PlayerY].isWall;
@@ -106,8 +119,14 @@
                 }
                 else
                 {
-                    // Only a leftward drag is handled here, and only when exactly one of the cells
-                    // above or below is a wall.
+                    // A rightward drag, the reverse of the wall-turn swipe below, drops the player
+                    // as a tap does when SwipeToDrop is on.
+                    if (SwipeToDrop && isHorizontal && horizontalDirection == +1)
+                    {
+                        gameController.DropPlayer();
+                    }
+                    // A leftward drag turns the player only when exactly one of the cells above or
+                    // below is a wall.
                     if (isHorizontal && horizontalDirection == -1)
                     {
                         bool isWallTop = gameController.StageData[gameController.PlayerX, gameController.PlayerY + 1].isWall;
@@ -134,7 +153,13 @@
                 }
                 else
                 {
-                    // Only a downward drag is handled, with the turn signs reversed from case 0.
+                    // An upward drag, the reverse of the wall-turn swipe below, drops the player
+                    // as a tap does when SwipeToDrop is on.
+                    if (SwipeToDrop && isVertical && verticalDirection == +1)
+                    {
+                        gameController.DropPlayer();
+                    }
+                    // A downward drag turns the player, with the turn signs reversed from case 0.
                     if (isVertical && verticalDirection == -1)
                     {
                         bool isWallRight = gameController.StageData[gameController.PlayerX + 1, gameController.PlayerY].isWall;
@@ -162,7 +187,13 @@
                 }
                 else
                 {
-                    // Only a rightward drag is handled, with the turn signs reversed from case 1.
+                    // A leftward drag, the reverse of the wall-turn swipe below, drops the player
+                    // as a tap does when SwipeToDrop is on.
+                    if (SwipeToDrop && isHorizontal && horizontalDirection == -1)
+                    {
+                        gameController.DropPlayer();
+                    }
+                    // A rightward drag turns the player, with the turn signs reversed from case 1.
                     if (isHorizontal && horizontalDirection == +1)
                     {
                         bool isWallTop = gameController.StageData[gameController.PlayerX, gameController.PlayerY + 1].isWall;
